The daily reward streak notification is approved even when the player's streak has no message of its own. There are wordings for streak days one to seven only. A player on a longer streak, day 8 for example, still passes the check, so what goes out can have an empty title, an empty subtitle and notification id 0. Such a streak should make the notification ineligible, and the notification should not be left holding an arbitrary type afterwards. Streak days one to seven must keep their present texts and ids, and the debug notification must keep working for every weekday.

The end of CheckRequirementsForNotif glues the streak number onto "dlrContinuous", hands the result to Enum.TryParse with _notifType as the out argument, and then returns true. The boolean that TryParse gives back is thrown away. So the method reports that the notification is eligible whether or not the streak was turned into a usable type, and that ignored result is the whole cause of the problem.

The comment above the tables says they share seven keys, dlrContinuous1 to dlrContinuous7. The comment on _notifType says that a type without a key makes the getters return empty text and id 0. Taken together, any streak above seven ends in a blank notification that is still approved. Whether the daily bonus event resets its progress after a week is decided elsewhere and still has to be checked, but this class should not depend on it when a wrong guess means an empty message on a player's phone.

There is a second, quieter fault in the same call. When Enum.TryParse fails, it writes the enum's default value into the out argument, meaning the member whose number is zero. Here that lands directly in _notifType. The field starts as LocalNotifType.NONE, and its comment leans on that, but nothing in these lines says NONE is the zero member. If it is not, a failed parse leaves the notification claiming to be some unrelated type. I therefore want to parse into a local variable and write the field only once the outcome is known, with an explicit NONE on failure.

Two inputs show the difference. With a streak of 3, the present code parses "dlrContinuous3", stores it and returns true, which leads to id -28 and the default title "Coins Incoming!". The new code parses the same name, finds it in the tables, stores it and returns true, so nothing changes. With a streak of 8, the present code tries "dlrContinuous8", which no table holds, and returns true regardless. The new code sets _notifType to NONE and returns false, so the notification is turned down.

Returning the TryParse result directly would be the shortest fix, but it only proves that the enum has a member of that name. LocalNotifType is shared, and somebody could add a dlrContinuous8 there before writing its text. The parse would then succeed and the blank notification would be back. What really matters is whether there is something to show, so I also ask the id table and the two default text tables whether they hold the type. I leave the NotificationsOptsV2 tables out of that test, because the default wording is the baseline that each streak day has to have.

I also considered wrapping longer streaks back onto the seven days, so that day 8 would reuse the first message. That would reach more players, but it is a product decision and not a repair. The wordings talk about particular streak lengths, such as a five day streak, and repeating them in a second week could tell the player something untrue. Declining to send is the cautious choice, and it leaves room for dedicated texts later.

ScheduleDebugNotif has the same pattern: it builds a name from the weekday, ignores the parse result and returns true. Its index runs from 1 to 7, so today it always hits a real key, and a Wednesday will go on selecting dlrContinuous4. I still route it through the same helper, because otherwise the two entry points would follow different rules, and a table that lost a day would show up as a blank debug notification and not as a refusal.

The helper takes the finished enum name and not a number. That keeps the string concatenation exactly as it is at both places, and I do not need to assume anything about the numeric type that the event's progress has. The helper and the table lookup are both private, and LocalNotificationsV2 creates this class with a parameterless constructor, so that side needs no change.

I am deliberately not resetting _notifType at the start of the requirements check. Rejections that happen before the streak is mapped leave the field as it was, and the scheduling code probably could read the id after a refusal, for instance to cancel something. Changing that would be a separate question. The comments do need attention, though: the file header, the field summary and the table summary should state that an unmatched streak is refused, and which tables a new day has to appear in.

A test should pin down that streaks 1 to 7, on a day when the other conditions hold, are accepted with their own type. It should also show that a streak of 8 is refused and leaves GetLocalNotifType at NONE, including when the same instance accepted streak 7 just before. For the debug path, it is enough to check that it returns true and selects the type for the current weekday.

@@ -2,10 +2,11 @@
  * Builds the daily reward streak notification, whose wording and id follow the player's current
  * streak day. CheckRequirementsForNotif reads the active DailyBonusEvent and MonthlyMileStoneEvent
  * and rejects days close to a milestone reward. It then maps the streak count to a dlrContinuousN
- * value stored in _notifType. Every later getter looks up that value in parallel tables keyed by
- * notification type, choosing the NotificationsOptsV2 table when the variant is 1 and the default
- * table otherwise. CheckRequirementsForNotif or ScheduleDebugNotif must therefore run before the
- * getters, because Initialize sets nothing here.
+ * value stored in _notifType, and rejects a streak that has no id or default text of its own. Every
+ * later getter looks up that value in parallel tables keyed by notification type, choosing the
+ * NotificationsOptsV2 table when the variant is 1 and the default table otherwise.
+ * CheckRequirementsForNotif or ScheduleDebugNotif must therefore run and return true before the
+ * getters are used, because Initialize sets nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
         private MonthlyMileStoneEvent monthlyMileStoneEvent;
         private DailyBonusEvent dailyBonusEvent;
         /// <summary>
-        /// Stays NONE until a streak is parsed; no table has a NONE key, so in that state the
-        /// getters return empty text and id 0.
+        /// NONE until a streak day is matched, and NONE again after a streak that matches no day.
+        /// No table has a NONE key, so in that state the getters return empty text and id 0.
         /// </summary>
         private LocalNotifType _notifType = LocalNotifType.NONE;
 
         /// <summary>
         /// All five tables share the same seven keys, dlrContinuous1 to dlrContinuous7, one per
-        /// streak day.
+        /// streak day. A day is only scheduled when the id table and both default text tables
+        /// have its key, so a new day must be added to all three.
         /// </summary>
         private static readonly Dictionary<LocalNotifType, string> CONTINUOUS_NOTIF_TITLE =
             new Dictionary<LocalNotifType, string>
@@ -182,8 +184,37 @@
 
             // The streak number becomes the enum name. For example, streak 3 gives
             // "dlrContinuous3", which maps to id -28 and the default title "Coins Incoming!".
-            Enum.TryParse("dlrContinuous" + dailyBonusStreak, out _notifType);
+            // A streak without its own message, such as 8, is rejected.
+            return TrySelectStreakDay("dlrContinuous" + dailyBonusStreak);
+        }
+
+        /// <summary>
+        /// Stores the named type in _notifType when it is a streak day that can be shown.
+        /// Otherwise stores NONE and returns false, so no blank notification is approved.
+        /// </summary>
+        private bool TrySelectStreakDay(string typeName)
+        {
+            // A failed parse yields the enum's default value, which need not be NONE, so the
+            // result is kept out of _notifType until it has been checked.
+            LocalNotifType parsedType;
+            if (!Enum.TryParse(typeName, out parsedType) || !HasStreakDayContent(parsedType))
+            {
+                _notifType = LocalNotifType.NONE;
+                return false;
+            }
+
+            _notifType = parsedType;
             return true;
+        }
+
+        /// <summary>
+        /// True when the type has an id, a default title and a default subtitle.
+        /// </summary>
+        private static bool HasStreakDayContent(LocalNotifType notifType)
+        {
+            return CONTINUOUS_NOTIF_ID.ContainsKey(notifType)
+                && CONTINUOUS_NOTIF_TITLE.ContainsKey(notifType)
+                && CONTINUOUS_NOTIF_SUB_TITLE.ContainsKey(notifType);
         }
 
         public override string GetTitleText()
@@ -264,8 +295,8 @@
             // DayOfWeek runs from Sunday 0 to Saturday 6, so adding 1 gives 1 to 7. A Wednesday
             // gives 4 and selects dlrContinuous4.
             var dayOfTheWeekIndex = (int) System.DateTime.Now.DayOfWeek + 1; //(0-6) = + 1
-            Enum.TryParse("dlrContinuous" + dayOfTheWeekIndex, out _notifType);
-            return true;
+            // Follows the same rule as CheckRequirementsForNotif: no message, no notification.
+            return TrySelectStreakDay("dlrContinuous" + dayOfTheWeekIndex);
         }
     }
 }
